The target menu can show buttons that don't match the selected player. The choice between inviting someone as a friend and messaging them is made only when the player is set, so if a friendship begins or ends while the menu is open, the wrong button stays up. The engagement button has the opposite problem: after a new player is set, it keeps the previous player's state until the next periodic refresh. Both should suit the new player as soon as it is set, and both should keep following changes while the menu stays open.

The menu has two groups of buttons that depend on who is selected, and each is kept up to date by only half of what it needs. The friend pair is decided inside SetPlayer, from a lookup of mPlayerID in the friend manager, and the periodic refresh in Tick never touches it. The engagement button is decided inside Tick, from CanShowEngaged(mPlayerID, false), and SetPlayer never touches it. So one group is right at the start and can go stale, while the other starts stale and corrects itself later.

Take the friend pair first. Suppose SetPlayer gets id 1001 and that player is not a friend. GetFriendByID gives null, so the invite button is offered. If 1001 then becomes a friend with the menu still open, nothing runs the lookup again, and the menu goes on offering an invite to someone who is already a friend. Under the new lines, the next periodic refresh repeats the lookup, finds an entry and swaps to the message button. Losing a friend works the same way in reverse.

Now the engagement button. Suppose it is showing for 1001 and SetPlayer is called with 1002, for whom CanShowEngaged gives false. Today mPlayerID changes at once, but the button stays visible until Tick's counter next lets the block run. That counter takes whole milliseconds of frame time against a period of 500, so the wait can be around half a second. With the new lines, SetPlayer asks about 1002 itself and the button is hidden before it returns.

The cure is to give each group one method that reads mPlayerID, and to call both methods from both places. The friend lookup moves out of SetPlayer into RefreshFriendButtons with its logic unchanged, including the rule that a missing friend manager counts as not a friend. The engagement test moves out of Tick into RefreshEngagedButton with its two null checks intact, so a layout without that button, or a moment without a marry manager, still leaves things alone.

I considered having SetPlayer simply reset the counter so that Tick would fire sooner. That would tie the button state to how the counter treats a reset, would still wait for a later frame, and would do nothing for the friend pair. Subscribing to friend-list changes would be more immediate, but it needs an event from the friend manager that I would first have to check exists. The menu already has a throttled refresh, and a delay of that size is fine for a friendship that changes while someone is looking at the menu.

Order matters in SetPlayer: both refreshes must come after mPlayerID is assigned, or they would judge the previous target. They also come after the name is cached, though neither depends on it. Passing false as the second argument to CanShowEngaged matches what Tick does today, so setting a player asks the question in the same form as the periodic check. The mount buttons stay in Tick as they are; they probably turn on the host rather than the target, so a change of target should not make them wrong.

One small consequence is that Tick may now run the friend lookup before any player has been set, with mPlayerID still zero. That should find no friend and offer the invite button, and SetPlayer corrects it as soon as it arrives. The target dialog passes its current target id to SetPlayer, and that call needs no change. The extra cost is one friend lookup per refresh period, not per frame.

A test should set a non-friend, add that player as a friend, let the refresh period pass and expect the message button in place of the invite, then do the reverse. A second should set a player who can be engaged, then one who cannot, and expect the engagement button to be hidden without any Tick in between. The header comment also needs to change, because it says Tick refreshes only the engagement and mount buttons.

@@ -1,8 +1,9 @@
 /*
  * A menu of actions on one selected player: observe, friend invite or message, league, team, hug,
  * mail, engagement, duel and shared-mount invites. SetPlayer must be called after opening to set
- * mPlayerID and cache the name, and it chooses between the friend-invite and friend-message
- * buttons. Tick refreshes the engagement and mount buttons on a counter rather than every frame.
+ * mPlayerID and cache the name, and it matches the friend and engagement buttons to that player at
+ * once. Tick refreshes the friend, engagement and mount buttons on a counter rather than every
+ * frame, so a friendship that starts or ends while the menu is open swaps the friend buttons.
  * Most click handlers test conditions in a fixed order and show a notice for the first one that
  * fails, or else send the request and hide the menu.
  */
@@ -82,11 +83,9 @@
         // 500.
         if ( mCounter != null && mCounter.IncCounter((uint)(Time.deltaTime * 1000)))
         {
-            UEHostMarry hostMarry = UEGlobal.GetHostMerry();
-            if (_engagedBtn != null && hostMarry != null)
-            {
-                _engagedBtn.Show(hostMarry.CanShowEngaged(mPlayerID, false));
-            }
+            // The friend list and the engagement conditions can change while the menu is open.
+            RefreshFriendButtons();
+            RefreshEngagedButton();
 
             if (_MountInviteBtn != null && _MountRequestBtn != null)
             {
@@ -159,6 +158,18 @@
         // The cached name is reused by the observe, mail and league handlers.
         mPlayerName = UEGlobal.GetPlayerName(playerID, false);
 
+        // These depend on the target, so they are updated now and do not wait for the next
+        // refresh in Tick. Both read mPlayerID, which must already be set.
+        RefreshFriendButtons();
+        RefreshEngagedButton();
+    }
+
+    /// <summary>
+    /// Shows either the friend-invite or the friend-message button, depending on whether
+    /// mPlayerID is in the friend list right now.
+    /// </summary>
+    private void RefreshFriendButtons()
+    {
         // A missing friend manager counts as "not a friend", so the invite button shows.
         UEFriendMan.FRIEND f =  UEGlobal.GetFriendMan() != null ? UEGlobal.GetFriendMan().GetFriendByID(mPlayerID) : null;
         if (f != null)
@@ -170,6 +181,19 @@
         {
             _friendInviteBtn.Show(true);
             _friendMsgBtn.Show(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the optional engagement button for mPlayerID. Without a marry manager the
+    /// button is left as it is.
+    /// </summary>
+    private void RefreshEngagedButton()
+    {
+        UEHostMarry hostMarry = UEGlobal.GetHostMerry();
+        if (_engagedBtn != null && hostMarry != null)
+        {
+            _engagedBtn.Show(hostMarry.CanShowEngaged(mPlayerID, false));
         }
     }
 
